An inventory cell has a fixed set of option icons, and an item with more options than icons cannot be displayed. Filling the cell throws partway through, so no option icons appear and the best-item marker is never updated. Such items should fill normally for both weapons and actors. As many options as fit should appear as icons, in their current order, and the cell should say how many more there are, for example "+2". Items whose options all fit must look as they do today. Existing cell layouts with no room for that count must keep working.

Both SetItemInfo overloads fill the option icons with the same steps. They deactivate every sprite in skillIcon, walk the model's OptionList while naming one sprite per option through the running index unexistIcon, and then activate the first unexistIcon sprites. Nothing in that walk compares the index with skillIcon.Count. The comment above the weapon version says so itself: OptionList must not hold more entries than skillIcon, or the indexer throws ArgumentOutOfRangeException.

That turns a layout decision into a constraint on game data. The number of sprites is whatever someone wires up in the inspector, while the number of options belongs to the item. The cell is the only place where the two meet, so it is the right place to decide what happens when they disagree. At the moment the decision is an exception, and the player gets a half-filled cell.

Take a cell with three sprites and a weapon whose options are "Fire", "Ice", "Poison", "Stun" and "Crit". Today all three sprites are deactivated, then named for fire, ice and poison, and the fourth option asks for skillIcon[3], which throws. The loop that activates sprites is never reached, so not even the three good icons appear. The best-item check that follows is skipped too, so BestItem keeps whatever state the previous item gave it.

The smallest remedy would be to stop at the last sprite and ignore the rest. That removes the exception, but it hides information: an item with five options would look exactly like one with three, and a player comparing items in the inventory would be misled. If the cell has to leave something out, it should say so. I therefore want a small count next to the icons, and for the example above it reads "+2".

Another possibility is to instantiate extra sprites when an item needs them. I don't like it here. The sprites are placed by hand through a serialized list, so this view has no rule for where a fourth or fifth one would go, and a cell in an inventory probably has little spare width. A count takes a fixed amount of space however many options an item has, so it suits the layout better.

The count needs a label, so I add a serialized UILabel2 called hiddenOptionCount, the same type the cell already uses for its type text. I put it at the end of the inspector members, after BestItem, because it is an optional extra and not part of what every cell must have. Its summary says that it may be left unassigned and what happens then.

Leaving it unassigned has to be legal. Any prefab that already carries this component will have nothing in the new field until somebody edits it, and dereferencing it blindly would break every cell, including those whose items fit perfectly well. So the code that writes the count returns early when the label is missing. Such a cell shows the icons that fit and carries on, which is still better than throwing.

The two overloads contain the same icon code apart from the model they read, and the overflow rule has to hold for both. Writing the bound and the count twice would invite them to drift apart, so I move the work into one private method, SetOptionIcons, and each overload passes its own OptionList. That follows the way the overloads already share SetRank and SetSlot, according to the header comment. The public signatures don't move, so InventoryItemController keeps calling SetItemInfo with an actor or a weapon as before.

For the parameter I use IEnumerable<string>. The present code only enumerates OptionList and calls ToLower on each element to build a sprite name, so the elements are almost certainly strings, and enumeration is all the new method needs as well. It is probably a List<string>, but asking for less means the method doesn't depend on that. The needed using for System.Collections.Generic must already be there, since skillIcon is a List.

Inside the method I keep the existing order: hide everything, name the sprites, then activate the named ones. Hiding first still matters, because a cell that showed three options and now receives an item with one must not keep the two old icons. The only new step is in the walk. Once shownCount has reached skillIcon.Count, further options increase hiddenCount and no sprite is touched. The sprite name keeps its prefix and its lowercasing.

The label needs the same care about leftovers as the icons. If a five-option weapon fills the cell and a two-option actor follows, a "+2" left on screen would be wrong. The method therefore passes the count along on every fill, zero included, and the label's game object is activated only when the count is above zero. The text is written only in that case, since nobody sees it otherwise.

The boundaries work out as I would expect. With three sprites and options "Fire" and "Ice", today's lines name and show the first two sprites and leave the third hidden; the new lines do exactly that, with hiddenCount at 0 and the label inactive. Exactly three options fill all three sprites and still give no count. An empty OptionList shows no icons and no count. An empty skillIcon list, which today throws on the first option, gives only the count.

A few comments have to follow the behaviour. The warning about the thrown exception stops being true and goes away with the code it describes. The summary on skillIcon says that the first OptionList.Count sprites are shown, which needs a word about options past the last one. The header comment lists what the cell fills and which helpers are shared, so it should mention the count and the shared icon step.

A test should use a view with three sprites and an assigned label. It should fill it with five options and expect three active icons with the right sprite names, the text "+2", and a best-item marker that reflects the new item. Filling the same view with two options should then leave two icons active and the label inactive. Both should run for weapons and for actors, and the five-option case should run once more with no label assigned. Someone also has to place the label in the cell prefab before players see the count.

@@ -1,8 +1,9 @@
 /*
  * Fills one inventory cell for either a weapon or an actor: rank colour and icon, equipped-slot
  * number, attack and speed figures, a levelled name with an optional reinforce suffix, thumbnail,
- * option icons and a best-item marker. Both SetItemInfo overloads share SetRank and SetSlot and
- * run the same sequence of steps on their model. The slot and best-item checks read
+ * option icons with a count of the options that did not fit, and a best-item marker. Both
+ * SetItemInfo overloads share SetRank, SetSlot and SetOptionIcons and run the same sequence of
+ * steps on their model. The slot and best-item checks read
  * ModelManager.Instance.InventoryStorage.
  */
 using UnityEngine;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Option icon sprites; only the first OptionList.Count of them are shown for an item.
+        /// Options past the last sprite get no icon and are counted in hiddenOptionCount.
         /// </summary>
         [SerializeField]
         List<UISprite> skillIcon;
@@ -55,6 +57,13 @@
 
         [SerializeField]
         GameObject BestItem;
+
+        /// <summary>
+        /// Shows "+n" when n options of the item have no icon, and is hidden otherwise. May be left
+        /// unassigned; the cell then shows the icons that fit and no count.
+        /// </summary>
+        [SerializeField]
+        UILabel2 hiddenOptionCount;
         #endregion
 
         public override void Init()
@@ -84,26 +93,7 @@
             type.text = EnumToText.WeaponTypeToString(weaponModel.type);
 
             face.mainTexture = ResourceManager.Instance.LoadThumbResource(weaponModel.keyImageValue);
-            // All icons are hidden first so icons from a previous item with more options don't
-            // stay visible; then one sprite is named per option and only those are shown.
-            // OptionList must not hold more entries than skillIcon, or the List indexer throws
-            // ArgumentOutOfRangeException.
-            for (int i = 0; i < skillIcon.Count; i++)
-            {
-                skillIcon[i].gameObject.SetActive(false);
-            }
-            var unexistIcon = 0;
-            foreach (var item in weaponModel.OptionList)
-            {
-                // Option text is lowercased into the sprite name, so "Fire" would give
-                // "pop_gotcha_icon_option_fire".
-                skillIcon[unexistIcon].spriteName = "pop_gotcha_icon_option_" + item.ToLower();
-                unexistIcon++;
-            }
-            for (int i = 0; i < unexistIcon; i++)
-            {
-                skillIcon[i].gameObject.SetActive(true);
-            }
+            SetOptionIcons(weaponModel.OptionList);
 
             if (weaponModel.Id == ModelManager.Instance.InventoryStorage.InventorySelectWeaponKey)
             {
@@ -137,28 +127,69 @@
             type.text = string.Empty;
 
             face.mainTexture = ResourceManager.Instance.LoadThumbResource(actorModel.skinName);
+            SetOptionIcons(actorModel.OptionList);
+
+            if (actorModel.best == ModelManager.Instance.InventoryStorage.InventorySelectWeaponKey)
+            {
+                BestItem.SetActive(true);
+            }
+            else
+            {
+                BestItem.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Names and shows one icon per option, in option order, for as many options as there are
+        /// sprites. The remaining options are only counted, so five options on three sprites show
+        /// three icons and a count of 2.
+        /// </summary>
+        private void SetOptionIcons(IEnumerable<string> optionList)
+        {
+            // All icons are hidden first so icons from a previous item with more options don't
+            // stay visible.
             for (int i = 0; i < skillIcon.Count; i++)
             {
                 skillIcon[i].gameObject.SetActive(false);
             }
-            var unexistIcon = 0;
-            foreach (var item in actorModel.OptionList)
-            {
-                skillIcon[unexistIcon].spriteName = "pop_gotcha_icon_option_" + item.ToLower();
-                unexistIcon++;
-            }
-            for (int i = 0; i < unexistIcon; i++)
+
+            int shownCount = 0;
+            int hiddenCount = 0;
+            foreach (string option in optionList)
+            {
+                if (shownCount >= skillIcon.Count)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                // Option text is lowercased into the sprite name, so "Fire" would give
+                // "pop_gotcha_icon_option_fire".
+                skillIcon[shownCount].spriteName = "pop_gotcha_icon_option_" + option.ToLower();
+                shownCount++;
+            }
+            for (int i = 0; i < shownCount; i++)
             {
                 skillIcon[i].gameObject.SetActive(true);
             }
 
-            if (actorModel.best == ModelManager.Instance.InventoryStorage.InventorySelectWeaponKey)
-            {
-                BestItem.SetActive(true);
-            }
-            else
-            {
-                BestItem.SetActive(false);
+            SetHiddenOptionCount(hiddenCount);
+        }
+
+        /// <summary>
+        /// Called on every fill, also with zero, so a count from a previous item doesn't stay
+        /// visible. Does nothing on a cell without the label.
+        /// </summary>
+        private void SetHiddenOptionCount(int hiddenCount)
+        {
+            if (hiddenOptionCount == null)
+            {
+                return;
+            }
+
+            hiddenOptionCount.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                hiddenOptionCount.text = string.Format("+{0}", hiddenCount);
             }
         }
 
